The field that holds an optional float spells its no-value letter separately for writing and for reading, so the two could drift apart and written text would no longer read back. Its parsing also follows a result flag through every branch. Define the letter once and make parsing simpler to follow, with no change in behaviour.

OnToString returns the literal "N" when Value is empty, and OnParse compares strField against its own copy of the same literal. Nothing ties the two together. If someone changed only one, an empty field would be written as text that OnParse no longer takes as empty; it would fall through to float.TryParse and most likely fail. OnParse is also harder to read than its three outcomes deserve: retVal starts false, two branches set it to true, the failure branch leaves it alone, and testValue is seeded with float.MinValue, although TryParse always assigns its out argument before anything reads it.

I want the letter held in one private constant, used by both methods, and OnParse returning as soon as it knows the answer. A private constant is enough because both uses are in this class, and it leaves the public surface alone. I could keep retVal and only share the letter, but then a reader still has to trace the flag to learn that the last branch means false. With early returns, the console message and the false result sit together at the end, and the comment about Value staying as it was remains true there.

The inputs behave as before. For "N", the present lines set Value to null, turn retVal to true and return it; the new lines set Value to null and return true directly. For "abc", TryParse fails, the console gets "Failed to parse : abc to a Float!", Value is untouched and the result is false, both now and afterwards. A lowercase "n" does not match the letter in either form, and a null string also goes on to TryParse, which rejects it without throwing. The number style and the LoggerCulture number format passed to TryParse stay the same.

A test should pin the round trip: an empty field gives "N", and parsing "N" into a field holding a number returns true and empties it. It should also check that a valid number replaces Value, and that "abc" returns false while the earlier Value survives. Those cases hold before the change too, which makes them a fair guard for a pure refactor.

@@ -11,6 +11,8 @@
 {
     public class FieldNullableFloat : Field<float?>
     {
+        private const string NoValueText = "N";
+
         public FieldNullableFloat(float? value)
             : base()
         {
@@ -52,30 +54,30 @@
         protected override string OnToString()
         {
             if (!Value.HasValue)
-                return "N";
+                return NoValueText;
             else
                 return Value.Value.ToString(LoggerCulture.Instance.NumberFormat); 
         }
 
         protected override bool OnParse(string strField)
         {
-            bool retVal = false; 
-            float testValue = float.MinValue;
-            if (strField == "N")
+            if (strField == NoValueText)
             {
                 Value = null;
-                retVal = true; 
+                return true;
             }
-            else if (float.TryParse(strField, System.Globalization.NumberStyles.Float, LoggerCulture.Instance.NumberFormat, out testValue))
+
+            float testValue;
+            if (float.TryParse(strField, System.Globalization.NumberStyles.Float, LoggerCulture.Instance.NumberFormat, out testValue))
             {
                 Value = testValue;
-                retVal = true; 
+                return true;
             }
-            else
-                Console.WriteLine("Failed to parse : " + strField + " to a Float!");
+
+            Console.WriteLine("Failed to parse : " + strField + " to a Float!");
             // A false result leaves Value as it was, and the failure is only reported on the
             // console.
-            return retVal; 
+            return false;
         }
     }
 }
